When some segments of a file end up missing or fail their CRC check, the only way to try again is to reset the whole file. That throws away every segment that already downloaded correctly, so all of them are fetched again. We want to retry just the failed segments and keep the good ones. Callers should also be able to tell beforehand whether a file has any failed segments at all.

The file's only way back to a downloadable state is ResetToNotDownloadedState. It walks every segment and clears Assemblied, IsMissing, IsCrcFailed and IsDownloadedOk on all of them, and it clears PartsAssemblied. For a file where only a few articles came back missing or corrupt, that is wasteful: segments already flagged IsDownloadedOk lose their state and are queued again. There is also no cheap way to ask whether a retry could help. A caller could compare NbSegmentsMissing and NbSegmentsCrcFailed against zero, but that means two full scans and logic repeated at each call site.

I want two additions that serve the same purpose. The first is a boolean property that reports whether any segment is missing or CRC-failed. It returns at the first such segment instead of counting, in the same loop style as the other properties. The second is a sibling of ResetToNotDownloadedState that clears the four status flags only on segments flagged IsMissing or IsCrcFailed, and returns how many it reset. I keep the existing reset untouched, because callers that really want a full re-download still need it. I reuse the flag names and the arrSegments walk exactly as the existing reset does, so the two stay easy to compare.

PartsAssemblied needs care. The full reset clears it inside its loop. The partial one clears it only when at least one segment was reset, so a file with nothing to retry keeps its assembled state and the call is a harmless no-op. TriedToDownload, Canceled and IsPaused stay as they are, matching the full reset. Segments that are still pending, with no flag set, are also left alone. Good segments keep their Assemblied flag. Whether the assembly step then assembles only the newly fetched parts or the whole file probably depends on how it reads the per-segment Assemblied flags, and that still has to be checked on the assembly side.

Take 10 segments: 7 ok, 2 CRC-failed, 1 missing. Today the only option resets all 10, and CanConsiderFileIsComplete then sums 0 against 10. With the new method, 3 segments are reset and 3 is returned. CanConsiderFileIsComplete now sums 7 + 0 + 0 = 7 against 10, so it returns false and the file is again waiting on exactly those three segments. Before the call the new property is true; after it, false. If all segments are ok, the property is false from the start, the method returns 0, and PartsAssemblied keeps whatever value it had.

A test should build a file through AddSegment and set a mix of ok, missing and CRC-failed flags. It should then check the returned count, check that ok segments keep IsDownloadedOk, and check that the property flips to false. It should also cover the empty-file case: the property is false, the return is 0, and PartsAssemblied is unchanged.

@@ -241,6 +241,20 @@
         }
 
         /// <summary>
+        /// True when at least one segment ended missing or crcfailed,
+        /// so a retry of only these segments could bring something.
+        /// </summary>
+        public bool HasFailedSegments {
+            get {
+                for (int iIdx = 0; iIdx < GetNbSegments(); iIdx++) {
+                    CNntpSegment oSegTmp = (CNntpSegment)arrSegments[iIdx];
+                    if (oSegTmp.IsMissing || oSegTmp.IsCrcFailed) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With missing segments, the file can be complete too
         /// (we have all segments or can't retrieve the rest)
         ///  so NO MORE download possible on these segments in this session
@@ -459,6 +473,28 @@
             }
         }
 
+        /// <summary>
+        /// Reset only missing and crcfailed segments to not downloaded state;
+        /// segments already downloaded ok keep their state.
+        /// Returns the number of segments reset.
+        /// </summary>
+        public int ResetFailedSegmentsToNotDownloadedState() {
+            int iNbReset = 0;
+            for (int iIdx = 0; iIdx < GetNbSegments(); iIdx++) {
+                CNntpSegment oSeg = (CNntpSegment)arrSegments[iIdx];
+                if (oSeg.IsMissing || oSeg.IsCrcFailed) {
+                    oSeg.Assemblied = false;
+                    oSeg.IsMissing = false;
+                    oSeg.IsCrcFailed = false;
+                    oSeg.IsDownloadedOk = false;
+                    iNbReset++;
+                }
+            }
+            // The file must be assembled again only if something will be downloaded again
+            if (iNbReset > 0) this.PartsAssemblied = false;
+            return iNbReset;
+        }
+
         private bool bPartsAssemblied;
         private string strPoster = "";
         private string strSubject = "";
